Stink characters play their burp and fart sounds at every look-around trigger, even when they are off screen. Voice effects already stay silent unless the character is visible. These sounds should follow the same rule by default, with a switch to keep the old behaviour.

When the idle counter in PlayLookAroundAnimation reaches its threshold, a Stink avatar with a non-empty burpSFX table plays a random entry through Audio.manager.PlaySFX. Nothing checks whether the character can be seen. PlayClientSFX, in contrast, plays its mood voice only when some enabled child renderer reports isVisible. So a crowd of Stink customers walking outside the camera keeps burping into the mix, while their voices stay quiet. That is inconsistent, and it is probably noisy in scenes with many characters.

I want one visibility rule that both kinds of sound share. I am adding a small private IsOnScreen helper that returns true as soon as any child renderer is both enabled and visible. The burp condition then requires IsOnScreen. I am also adding a public field, burpOnlyWhenVisible, which defaults to true. A designer who wants the off-screen burps back can clear it in the inspector. The component is also created with AddComponent in the store scene, and those instances get the new default.

I could fold PlayClientSFX into the helper as well. Doing that means re-indenting its whole mood chain for no change in behaviour, so I leave that method alone. The helper's condition is the same one that method uses. The new check comes after the gender and table-length tests, so non-Stink characters never pay for GetComponentsInChildren. The idle counter and threshold reset after the burp are unaffected: a hidden Stink avatar still resets idleLoops to 0, picks a new nextLookAround and plays its scratch clip. Only the sound is skipped. The burp code sits outside the try, but GetComponentsInChildren does not throw on an empty hierarchy, and that case simply returns false.

Take a Stink avatar whose renderers are all off camera when idleLoops reaches nextLookAround. Today one of the four burp or fart sounds plays. With the change, no sound plays and stinky_scratch is still requested. With burpOnlyWhenVisible set to false, a sound plays as before. With one visible, enabled renderer, a sound plays either way. A test should pin down these three cases, and should also check that a visible renderer that is disabled counts as not on screen.

@@ -28,6 +28,19 @@
 
     Vector3[] cacheV3A = new Vector3[0];
 
+    /// <summary>
+    /// When true, a Stink avatar's burp or fart plays only while some enabled child renderer is
+    /// visible, as PlayClientSFX already requires for voice effects.
+    /// </summary>
+    public bool burpOnlyWhenVisible = true;
+
+    private bool IsOnScreen(){
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()){
+            if (r.enabled && r.isVisible) return true;
+        }
+        return false;
+    }
+
 	void Start () {
         avatar = GetComponentInChildren<CharacterAvatar>();
         walker = GetComponentInChildren<Walker>();
@@ -47,7 +60,9 @@
         // sixth call triggers, so a trigger comes once every threshold plus one calls.
         if (idleLoops >= nextLookAround){
 
-            if (avatar.gender == CharacterAvatar.Gender.Stink && burpSFX.Length > 0)
+            // An off-screen Stink avatar stays silent unless burpOnlyWhenVisible is cleared;
+            // the counter and threshold still reset below either way.
+            if (avatar.gender == CharacterAvatar.Gender.Stink && burpSFX.Length > 0 && (!burpOnlyWhenVisible || IsOnScreen()))
             {
                 Audio.manager.PlaySFX(burpSFX[UnityEngine.Random.Range(0, burpSFX.Length)]);
             }
